The activity windows loaded for an operation are meant to be a sample of its most recent ones, capped at 100 per operation. Today the cap applies to each operation row instead. An operation id held in several departments collects up to 100 windows for each, and rows whose departments come out the same deliver the same windows twice. Nothing fixes the order of the result either. We want one sample per operation id: at most 100 distinct windows, the latest across all its departments, always newest first, with operations in ascending id order, so hypotheses rest on evenly sized evidence.

The query starts from operationsInRun and, for every element of it, takes the occurrences whose OperationId and Department both match, newest first, up to SampleLimit. The rows are then turned into a lookup keyed by OperationId alone. Those two steps disagree about what an operation is. The Take works per id and department, while the key that the caller indexes by is only the id. The fact that the match compares departments at all suggests that one id can probably appear under more than one department within a run, and then the groups are silently merged after the cap has been applied.

Take operation 7, present as "Sales" and as "Support", with 150 matching occurrences in each. The present query yields 100 windows for the first row and 100 for the second, so key 7 holds 200, although the comment on SampleLimit calls it a cap per operation. If all the Support work is older than all the Sales work, half of that sample is not recent in any useful sense. With the new query, key 7 holds exactly 100 windows, and in this case all of them come from Sales.

The second problem is duplication. The projection turns a null or empty department into "NO_DEPARTMENT", so two rows for operation 9, one with null and one with an empty string, become identical. Each then matches the same occurrences. The Distinct sits inside the per-operation subquery, so it cannot see that the other row produces the same windows. Three occurrences without a department give six entries under key 9 today and three under the new query. Whether the table really allows both rows still has to be checked against the schema, but the query should not depend on the answer.

The third problem is order. The OrderByDescending and ThenByDescending inside the subquery decide which windows survive Take, but nothing orders the combined result, and a database is free to return those rows in any sequence. ToLookup keeps whatever order it receives. So the set is repeatable while the sequence inside a group is not guaranteed, which matters to any consumer that treats the first element as the latest one or breaks ties by position.

My solution is to separate two questions that the current query mixes: which windows are eligible, and how many to keep per id. Eligibility becomes a Where with Any over operationsInRun, comparing id and department just as before. An existence test cannot multiply rows, so two identical operation rows count once. I then project the department away and apply Distinct, so uniqueness is judged on exactly the fields that end up in the result. After that I go over the distinct operation ids and take the newest SampleLimit eligible windows for each.

I considered leaving the query alone and trimming in memory after ToArrayAsync. That would give the right set, since the newest 100 overall are always contained in the union of the newest 100 per department. But it would transfer rows only to throw them away, need its own removal of duplicates and repeat the tie rule in a second place. I also considered giving each department a fixed share of the 100. That is a different sampling policy, and the class promises the most recent windows, so I stay with plain recency. A quiet department can therefore be crowded out by a busy one, which is a deliberate consequence.

On translation, correlating the inner subquery only on OperationId keeps it a simple equality, which should let EF Core partition by that one column for the limit. The department test refers to the window and to operationsInRun but not to the outer id, so it stays out of the correlation. The generated SQL should still be checked on the provider in use. It remains a single query with one ToArrayAsync call. The final ordering is by OperationId, then StartTs descending, then Id descending, the same tie rule that picks the sample.

For an id with a single operation row, the chosen windows are the same as today; only their order becomes fixed. OptimizationHypothesisService awaits LoadAsync and keeps the result as windowsByOperation, and neither the signature nor the element type moves, so that call compiles as it is. It will see smaller groups for ids spread over departments. Any calculation there that scales with the number of windows may shift, which is the point of the work.

Tests should pin the merged case with more than 100 windows across two departments, asserting both the count and that the survivors are the latest overall. They should also cover the null and empty department pair yielding each window once, an occurrence whose department matches no operation row staying out, and equal StartTs values coming back with the higher Id first. A case with several ids should show that each one keeps its own limit of 100. These need a relational provider, because an in-memory substitute would prove nothing about the translation.

@@ -1,8 +1,9 @@
 /*
  * Loads, for one run and a set of operation ids, the most recent activity windows of each
- * operation, keyed by operation id. Occurrences with a positive duration and a recorded trace are
- * paired with operations of the same id and department. Both queries are combined so the database
- * picks up to SampleLimit windows per operation in one round trip.
+ * operation, keyed by operation id and ordered newest first. Occurrences with a positive duration
+ * and a recorded trace are eligible when the run has an operation of the same id and department.
+ * The departments of one id share a single sample, in which each window appears once. Both queries
+ * are combined so the database picks up to SampleLimit windows per operation id in one round trip.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.TaskMining.Models;
@@ -13,7 +14,8 @@
 internal static class OptimizationActivityWindowSource
 {
     /// <summary>
-    /// Cap applied per operation, not to the whole result.
+    /// Cap applied per operation id, not to the whole result. An id that occurs in several
+    /// departments still gets one sample of this size.
     /// </summary>
     private const int SampleLimit = 100;
 
@@ -44,6 +46,8 @@
                 occurrence.EndTs,
                 Department = string.IsNullOrEmpty(trace.Department) ? "NO_DEPARTMENT" : trace.Department
             };
+        // One id can occur in several departments, and blank departments collapse into the same
+        // name, so this set may hold more than one row, even identical ones, for an id.
         var operationsInRun =
             from operation in context.Operations.AsNoTracking()
             where operation.RunId == runId && operationIds.Contains(operation.Id)
@@ -52,29 +56,48 @@
                 operation.Id,
                 Department = string.IsNullOrEmpty(operation.Department) ? "NO_DEPARTMENT" : operation.Department
             };
+        // Any only tests for a matching operation, so several matching rows do not repeat a window.
+        // The department is dropped before Distinct, as it plays no part in the result.
+        var eligibleWindows = occurrences
+            .Where(window => operationsInRun.Any(operation =>
+                operation.Id == window.OperationId
+                && operation.Department == window.Department))
+            .Select(window => new
+            {
+                window.Id,
+                window.OperationId,
+                window.RecorderId,
+                window.StartTs,
+                window.EndTs
+            })
+            .Distinct();
         // Ties on StartTs are broken by Id descending, so the same 100 windows are chosen on every
-        // call.
+        // call. The outer ordering repeats that rule, because the inner one only decides which
+        // windows are taken and does not fix the order of the combined rows.
         var rows = await operationsInRun
+            .Select(operation => operation.Id)
+            .Distinct()
             .SelectMany(
-                operation => occurrences
-                    .Where(window => window.OperationId == operation.Id
-                        && window.Department == operation.Department)
-                    .Distinct()
+                operationId => eligibleWindows
+                    .Where(window => window.OperationId == operationId)
                     .OrderByDescending(window => window.StartTs)
                     .ThenByDescending(window => window.Id)
                     .Take(SampleLimit),
-                (operation, window) => new
+                (operationId, window) => new
                 {
-                    OperationId = operation.Id,
+                    OperationId = operationId,
                     window.Id,
                     window.RecorderId,
                     window.StartTs,
                     window.EndTs
                 })
+            .OrderBy(window => window.OperationId)
+            .ThenByDescending(window => window.StartTs)
+            .ThenByDescending(window => window.Id)
             .ToArrayAsync(cancellationToken);
 
         // Operations with no matching window get no key; indexing the lookup for them yields an
-        // empty sequence.
+        // empty sequence. ToLookup keeps the row order, so each group runs newest first.
         return rows.ToLookup(
             window => window.OperationId,
             window => new OptimizationActivityWindow(
